Tidy up how the putaway transfer details are built. One method currently does everything inline: it maps each task detail to a transfer detail in a long lambda, looks up the matching stock record, raises the error when there is none, and relocates the record. The loop also calls a putaway row a pick detail, and the header comment says one pass does work that really takes two. Make the steps readable on their own, with honest names and comments. Results, ordering, the error text and the state left after a failed lookup must all stay as they are.

The method that produces the transfer details does two jobs over the same `Datas` collection. First it projects every putaway task detail into an `InvTransferDetailEditDTO` through a multi-statement lambda, and `ToList` forces that to finish. Then a `foreach` walks `Datas` again, finds the stock record by lot, location, LPN and case, throws if there is none, and rewrites the record's location, LPN and case. The sequence matters, but it is hard to see because the mapping and the lookup are spelled out in full in the middle of it.

Two pieces of wording make this worse. The loop variable is called `pickDetail`, although the rows are `putaway_task_detail` and the values read from them are a putaway destination. The header comment says "the same pass" moves the inventory, while the code completes the projection first and only then starts moving anything. Someone trusting that comment could fold the two loops into one and believe nothing had changed.

Folding them is the tempting simplification, since both iterate `Datas`, and I decide against it. Today every `Register` call on `_locationData` happens before the first lookup can fail. In a merged loop, a miss on the second row would leave a third row's `TO_LOC` unregistered. The location cache probably outlives this call, so I don't want to alter what it has seen. The existing comment above the projection already states this ordering, and it stays true.

Instead I give the two inline blocks names. `BuildPutawayTransferDetail` takes one task detail and returns one transfer detail, with the same assignments in the same order. `FindTaskInventory` takes one task detail and returns the matching `vinventory`, or throws the same `BusinessException` with the same message. The main method then reads as the sequence it is: project everything, then for each row find the record and move it. The three assignments that do the move stay in the loop, because they are short and they are the loop's whole purpose.

Inside the mapping, one detail must not be disturbed. `GetLocation()` takes no argument, so it presumably answers for whichever location was registered last. `Register(x.TO_LOC)` and the later read of `LOC_FLAG` therefore have to stay in the same per-row call, with no other row's registration in between. Moving the entire lambda body into one method keeps that pairing. Splitting registration into a step of its own would give every row the flag of the last location if the cache works that way.

The loop also has to keep finding and moving one row at a time. It could look neater to resolve all the records first and relocate them afterwards, but that gives different answers when rows chain. Say the first row has lot L1 at STAGE going to A-01, and the second has lot L1 at A-01 going to B-02, with the same LPN and case throughout and a single L1 record starting at STAGE. Under the present lines the first row moves the record to A-01, the second finds it there, and it ends at B-02. The new lines do the same, since the lookup for the second row runs after the move for the first. With an upfront lookup the second row would find nothing and throw.

For a plain row with `LOT` L1, `LOC` STAGE, `TO_LOC` A-01, `TO_LPN_ID` P2, `TO_CASE_ID` C1 and `PUTAWAY_QTY` 10, the present lambda gives a detail with `FROM_LOT` L1, `FROM_LOC` A-01, `FROM_LPN_ID` P2, `FROM_CASE_ID` C1 and `TRANSFER_QTY` 10. The extracted method gives exactly that too. The source fields naming the destination may look like a slip, but it agrees with the relocation that follows, so the comment explaining it travels with the assignments.

The failure case needs the same care. If the first of two rows matches and the second does not, the present code relocates the first record, throws on the second, and returns no list. The new code behaves identically, because `FindTaskInventory` throws from inside the loop at the same moment. The comment describing that partial state belongs where the loop is, not in the lookup, so I leave it there, directly above the call. I don't add a rollback: that would be a change of behaviour, not a tidy-up.

The receipt processing service resolves this class by type from the container, and nothing it relies on moves: both new methods are private and the returned list is built the same way. The helpers assume that the elements of `Datas` and `Invs` are `putaway_task_detail` and `vinventory`. The explicit type arguments on `Extend` support the first; the second is an inference from the base class's probable shape, and the compiler will settle it.

A test worth having would pin the behaviour that a later cleanup could break. It should cover the chained rows above, ending with the record at B-02, and the two-row miss, checking both the exception and that the first record has already moved. A third case with two different destinations should check that each detail's `TO_SKU_PROPERTY` carries its own location's `LOC_FLAG`. All three should hold equally for the present code and the restructured one.

@@ -1,8 +1,9 @@
 /*
  * Turns putaway task details into an inventory transfer for the Putaway module. Inventory comes
  * from the details and their lot data, and the order is typed as Putaway. Each detail yields one
- * transfer detail carrying PUTAWAY_QTY. The same pass moves the matching in-memory inventory to
- * the putaway destination, so the built details name that destination as their source.
+ * transfer detail carrying PUTAWAY_QTY. Once all details are built, a second pass moves the
+ * matching in-memory inventory to the putaway destination, so the built details name that
+ * destination as their source.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.EFEx;
@@ -49,43 +50,52 @@
         {
             // ToList runs the projection, and so every Register call, before the inventory loop
             // starts.
-            var detail = Datas.Select(x =>
-            {
-                _locationData.Register(x.TO_LOC);
-                var des = new InvTransferDetailEditDTO();
-                des.Extend<InvTransferDetailEditDTO, putaway_task_detail>(x);
-                des.FROM_LOT = x.LOT;
-                // The source fields copy the destination location, LPN and case, in line with the
-                // relocation below; the lot is kept unchanged.
-                des.FROM_LOC = x.TO_LOC;
-                des.FROM_LPN_ID = x.TO_LPN_ID;
-                des.FROM_CASE_ID = x.TO_CASE_ID;
-                des.TRANSFER_QTY = x.PUTAWAY_QTY;
-                // The LOC_FLAG is read just after this row's TO_LOC is registered.
-                des.TO_SKU_PROPERTY = _locationData.GetLocation().LOC_FLAG;
-                return des;
-            }).ToList();
+            var detail = Datas.Select(x => BuildPutawayTransferDetail(x)).ToList();
 
-            foreach (var pickDetail in Datas)
+            foreach (var taskDetail in Datas)
             {
                 //定位库存
-                var inv = Invs.FirstOrDefault(n =>
-                                              n.LOT == pickDetail.LOT && n.LOC == pickDetail.LOC && n.LPN_ID == pickDetail.LPN_ID && n.CASE_ID == pickDetail.CASE_ID);
                 // Every detail must find a record by lot, location, LPN and case. The first miss
                 // throws, so no detail list is returned and the records already moved stay
                 // changed.
-                if (inv == null)
-                {
-                    throw new BusinessException(C.R("没有查找到上架任务对应的库存信息"));
-                }
+                var inv = FindTaskInventory(taskDetail);
 
                 // Moves the in-memory stock record to the putaway location, LPN and case.
-                inv.LOC = pickDetail.TO_LOC;
-                inv.LPN_ID = pickDetail.TO_LPN_ID;
-                inv.CASE_ID = pickDetail.TO_CASE_ID;
+                inv.LOC = taskDetail.TO_LOC;
+                inv.LPN_ID = taskDetail.TO_LPN_ID;
+                inv.CASE_ID = taskDetail.TO_CASE_ID;
             }
 
             return detail;
         }
+
+        private InvTransferDetailEditDTO BuildPutawayTransferDetail(putaway_task_detail taskDetail)
+        {
+            _locationData.Register(taskDetail.TO_LOC);
+            var des = new InvTransferDetailEditDTO();
+            des.Extend<InvTransferDetailEditDTO, putaway_task_detail>(taskDetail);
+            des.FROM_LOT = taskDetail.LOT;
+            // The source fields copy the destination location, LPN and case, in line with the
+            // relocation in BuildTransferDetail; the lot is kept unchanged.
+            des.FROM_LOC = taskDetail.TO_LOC;
+            des.FROM_LPN_ID = taskDetail.TO_LPN_ID;
+            des.FROM_CASE_ID = taskDetail.TO_CASE_ID;
+            des.TRANSFER_QTY = taskDetail.PUTAWAY_QTY;
+            // The LOC_FLAG is read just after this row's TO_LOC is registered.
+            des.TO_SKU_PROPERTY = _locationData.GetLocation().LOC_FLAG;
+            return des;
+        }
+
+        private vinventory FindTaskInventory(putaway_task_detail taskDetail)
+        {
+            var inv = Invs.FirstOrDefault(n =>
+                                          n.LOT == taskDetail.LOT && n.LOC == taskDetail.LOC && n.LPN_ID == taskDetail.LPN_ID && n.CASE_ID == taskDetail.CASE_ID);
+            if (inv == null)
+            {
+                throw new BusinessException(C.R("没有查找到上架任务对应的库存信息"));
+            }
+
+            return inv;
+        }
     }
 }
